Every signed endpoint assembles its URL by hand. Each one repeats BaseUrl plus path plus the signed default query, then appends pairs through hand-written dictionaries. Some endpoints always send their pairs and others drop blank ones, and each method spells that out in its own way. That makes adding or checking an endpoint tedious and easy to get wrong.

Signed URL building should happen in one place, where each endpoint only states which pairs it always sends and which it sends only when they hold text. Every URL must come out exactly as it does today.

Each signed endpoint in DataApi starts the same way: BaseUrl, then a path literal, then GetDefautPara(). Search follows this with one AddUrlPara call carrying k, st, limit and page, and then a guarded call for order. ResourceDetailApi has three separate guarded calls for id, prevue and share. UserLogout, UserFavFetchlist and UserGetInfo each wrap the whole expression in parentheses and pass one fully qualified System.Collections.Generic.Dictionary to AddUrlPara. IndexApi and UserLogin stop after GetDefautPara.

Two rules decide how a pair reaches the URL. Either it is always sent, even when empty or null, or it is sent only when string.IsNullOrWhiteSpace is false. Today those rules live as repeated if blocks and repeated dictionary literals, so they are hard to see. A reader has to scan every method to learn which rule an endpoint uses. A new endpoint has to copy the same scaffolding, and the signing step is easy to leave out.

I want one private builder that takes a path, a dictionary of pairs that are always sent, and a dictionary of pairs that are sent only when set. Every signed endpoint then becomes a single return statement. The builder joins BaseUrl, the path and GetDefautPara(). It passes the always-sent dictionary to AddUrlPara in one call, just as Search and the user endpoints do now. Then it walks the conditional dictionary and makes one AddUrlPara call per non-blank pair, just as ResourceDetailApi and the order clause in Search do now. Both dictionaries default to null, so IndexApi and UserLogin only need the path.

The code suggests a shorter route: merge the conditional pairs into the same dictionary as the always-sent ones and make a single call. That could change the query AddUrlPara produces. The extension is defined elsewhere, and I do not want to assume that one call with four pairs gives exactly the same text as four calls with one pair each. Keeping the present call shape avoids that question entirely. The always-sent group keeps its one call and each conditional pair keeps its own.

I also skip the AddUrlPara call when the always-sent dictionary is null or empty. No endpoint calls AddUrlPara with an empty dictionary today, and the builder should not start to.

Order matters for the conditional pairs. ResourceDetailApi appends id, then prevue, then share. The builder enumerates the dictionary it is given. A Dictionary filled only through a collection initializer, with no removals, enumerates in insertion order in .NET. The code already relies on that, because it hands multi-entry dictionaries to AddUrlPara and probably expects them to come out in the order written. So id, prevue and share still arrive in that order. In Search, order still comes after page, because the always-sent group is appended first.

Null values need care. In the always-sent group they are handed to AddUrlPara untouched, exactly as UserLogout and Search hand them over now. A Dictionary accepts null values, so a null k or a null group_name still reaches the extension unchanged. In the conditional group, the whitespace check is the same string.IsNullOrWhiteSpace used today, so null, "" and " " are all dropped as before.

Here is one example. ResourceDetailApi("123", "", " ") currently gives the signed query plus id=123, because the empty prevue and the single-space share fail the check. With the builder, the conditional dictionary holds id→"123", prevue→"" and share→" ". Only the first passes, so the URL is again the signed query plus id=123.

A second example: Search("a", order: "hot"). Today this produces the signed query followed by k=a, st=resource, limit=20 and page=0 in one call, then order=hot in a second call. The builder gets the four pairs as the always-sent dictionary and order→"hot" as the conditional one. It makes the same two calls in the same sequence. With the default empty order, the conditional pair is skipped and the URL ends at page, as now.

To write Dictionary without its namespace, I add a using for System.Collections.Generic. I also rewrite the dictionary literals in the touched methods with the short name, which makes the endpoint bodies easier to read. The unsigned members are left alone: ResourceItemlistApi, FileList, FileSearch and UserLoginForm. They use other hosts or build a form body, and do not go through GetDefautPara.

The existing comments still describe behaviour that holds, so I keep them next to the calls they describe. In Search, the two comments about always-sent pairs and the blank-order rule merge into one comment above the single return. ResourceDetailApi keeps its note that blank values drop their pair. UserLogout keeps its note that all seven values are sent whether blank or not. The builder gets a summary that states both rules and the call shape, so a future endpoint author can read it there instead of in several methods. The file header still reads true, because endpoints still join BaseUrl, a path and the shared query, and add pairs through AddUrlPara.

Callers see no difference. Every public signature stays as it is. IndexApi remains a property that builds a fresh signed URL on each read. UserLogin still returns only the URL, with the credentials going in the form body. Each call to the builder reads the clock through GetDefautPara exactly once, as each endpoint does today. So the timestamp and the signature still come from a single reading per URL.

Tests should pin the query produced by each rewritten endpoint, pair by pair, using ParseQueryString. The important cases are the always-sent keys appearing even when given an empty string, and blank conditional keys being absent. Search with and without order, and ResourceDetailApi with mixed blank and set values, cover both branches of the builder. A check that IndexApi and UserLogin still carry accesskey, cid, timestamp and client=3 confirms the path-only case.

A test could also assert that, in the raw URL, order appears after page, and that id, prevue and share appear in that sequence. That guards the ordering the builder is meant to keep, rather than leaving it to the parsed collection.

@@ -6,6 +6,7 @@
  * whose signature follows the clock. The item-list and file-service endpoints use other hosts with
  * their own fixed query text and skip that signature.
  */
+using System.Collections.Generic;
 using QuanoRix.Downloader.Common;
 using Yusin.Common.Extension;
 using Yusin.Common.Security;
@@ -42,28 +43,47 @@
             return para;
         }
 
+        /// <summary>
+        /// Builds a signed URL for a path on BaseUrl: the shared query from GetDefautPara comes first,
+        /// then every pair in always through one AddUrlPara call, whether blank or not, then each pair
+        /// in whenSet that holds non-blank text, one AddUrlPara call per pair in the order written.
+        /// </summary>
+        private static string BuildSignedUrl(string path, Dictionary<string, string> always = null, Dictionary<string, string> whenSet = null)
+        {
+            var url = BaseUrl + path + GetDefautPara();
+            if (always != null && always.Count > 0)
+            {
+                url = url.AddUrlPara(always);
+            }
+            if (whenSet != null)
+            {
+                foreach (var pair in whenSet)
+                {
+                    if (!string.IsNullOrWhiteSpace(pair.Value))
+                    {
+                        url = url.AddUrlPara(new Dictionary<string, string>() { { pair.Key, pair.Value } });
+                    }
+                }
+            }
+            return url;
+        }
+
         /// <param name="k">关键字</param>
         /// <param name="st">资源类型 resource=>资源 user=>用户</param>
         /// <param name="order">排序 new最新 hot最热</param>
         public static string Search(string k, string st = "resource", string page = "0", string limit = "20",string order="")
         {
-            var url = BaseUrl + "/search" + GetDefautPara();
-            // k, st, limit and page are always added, even when empty or null.
-            url = url.AddUrlPara(new System.Collections.Generic.Dictionary<string, string>() 
-                { 
-                { "k", k }, 
-                { "st", st }, 
-                { "limit", limit }, 
-                { "page", page } 
-                }
-                );
-            // order is added only when it holds non-blank text, so the default empty string leaves
-            // it out of the URL.
-            if (!string.IsNullOrWhiteSpace(order))
-            {
-                url = url.AddUrlPara(new System.Collections.Generic.Dictionary<string, string>() { { "order", order } });
-            }
-            return url;
+            // k, st, limit and page are always added, even when empty or null; order is added only
+            // when it holds non-blank text, so the default empty string leaves it out of the URL.
+            return BuildSignedUrl("/search",
+                new Dictionary<string, string>()
+                {
+                { "k", k },
+                { "st", st },
+                { "limit", limit },
+                { "page", page }
+                },
+                new Dictionary<string, string>() { { "order", order } });
         }
 
         public static string IndexApi
@@ -72,28 +92,21 @@
             {
                 // Although this is a property, each read builds a new URL with a new timestamp and
                 // signature.
-                return BaseUrl + "/focus/index" + GetDefautPara();
+                return BuildSignedUrl("/focus/index");
             }
         }
 
         public static string ResourceDetailApi(string id, string prevue = "1", string share = "1")
         {
-            var url = BaseUrl + "/resource/getinfo" + GetDefautPara();
             // Each of id, prevue and share is appended only when non-blank, so passing null or ""
             // drops that pair; prevue and share default to "1".
-            if (!string.IsNullOrWhiteSpace(id))
-            {
-                url = url.AddUrlPara(new System.Collections.Generic.Dictionary<string, string>() { { "id", id } });
-            }
-            if (!string.IsNullOrWhiteSpace(prevue))
-            {
-                url = url.AddUrlPara(new System.Collections.Generic.Dictionary<string, string>() { { "prevue", prevue } });
-            }
-            if (!string.IsNullOrWhiteSpace(share))
-            {
-                url = url.AddUrlPara(new System.Collections.Generic.Dictionary<string, string>() { { "share", share } });
-            }
-            return url;
+            return BuildSignedUrl("/resource/getinfo", null,
+                new Dictionary<string, string>()
+                {
+                { "id", id },
+                { "prevue", prevue },
+                { "share", share }
+                });
         }
 
         public static string ResourceItemlistApi(string id)
@@ -126,7 +139,7 @@
         public static string UserLogin()
         {
             // Returns only the signed URL; the credentials go in the body built by UserLoginForm.
-            return BaseUrl + "/user/login" + GetDefautPara();
+            return BuildSignedUrl("/user/login");
         }
         /// <summary>
         /// The login's form body: the account and password are posted, so they stay out of the URL
@@ -142,39 +155,39 @@
         {
             // All seven values are handed to AddUrlPara on top of the signed query, whether blank
             // or not.
-            return (BaseUrl + "/user/logout" + GetDefautPara()).AddUrlPara(new System.Collections.Generic.Dictionary<string, string>() 
-                { 
+            return BuildSignedUrl("/user/logout",
+                new Dictionary<string, string>()
+                {
                     { "uid", uid},
                     {"token",token},
                     {"nickname",nickname},
                     {"sex",sex},
                     {"email",email},
                     {"userpic",userpic},
-                    {"group_name",group_name},                    
-                }
-                );
+                    {"group_name",group_name}
+                });
         }
         public static string UserFavFetchlist(string uid, string token,int page=1,int limit=10)
         {
             // page and limit are ints turned to text; the defaults send page=1 and limit=10.
-            return (BaseUrl + "/fav/fetchlist" + GetDefautPara()).AddUrlPara(new System.Collections.Generic.Dictionary<string, string>() 
-                { 
+            return BuildSignedUrl("/fav/fetchlist",
+                new Dictionary<string, string>()
+                {
                     { "uid", uid},
                     {"token",token},
                     {"page",page.ToString()},
-                    {"limit",limit.ToString()}                    
-                }
-                );
+                    {"limit",limit.ToString()}
+                });
         }
         public static string UserGetInfo(string uid, string token)
         {
             // uid and token are added after the signed default query.
-            return (BaseUrl + "/user/get_info" + GetDefautPara()).AddUrlPara(new System.Collections.Generic.Dictionary<string, string>() 
-                { 
-                { "uid", uid }, 
+            return BuildSignedUrl("/user/get_info",
+                new Dictionary<string, string>()
+                {
+                { "uid", uid },
                 { "token", token }
-                }
-                );
+                });
         }
         #endregion
     }
